The host can launch a lobby game at any moment. The start button is switched on once when the lobby opens and never follows who has readied up, joined or left. Start should be available only while at least one player is present and everyone present, host included, is ready. For that to be dependable, the rows and the manager's player list must agree: a player whose connection id changes must still be able to ready up and leave properly, and a departure must free only that player's own row, doing nothing if they have none.

The lobby already contains the rule I want: CheckAllReady counts taken rows and ready rows and sets the start button from the comparison. But Subscribe simply sets interactable to true, and the handlers that change the count leave the button alone. AddPlayer fills a row, OnPlayerDisconnectAction empties one and SetPlayerReadyTo flips a ready mark, and none of the three goes on to evaluate the rule. PressStart then calls LaunchGame without asking anything. So the ready marks are decoration as far as launching goes.

The smallest repair would be to call CheckAllReady from those three handlers. I don't think that is enough, because a locked button turns every bookkeeping slip into a lobby that cannot start. Today a row left behind by a departed player is only ugly. Once start depends on all taken rows, the same row, if it is not ready, blocks the host for good. The gate is only as good as the rows it counts, so I have to look at how rows and the records in playersLobbyList are kept in step.

ReplacePlayerConnId is the clearest slip. It rewrites connectionId on the row and leaves the matching PlayerInfo alone. Take a guest in slot 1 with id 5 who is moved to id 9. The row now says 9 and the record still says 5, unless the manager corrects the record itself. When id 9 disconnects, OnPlayerDisconnectAction searches the records, finds no 9, ends with the placeholder's connId at -1 and returns. The row stays taken. Under the new lines the row with id 9 is found directly as slot 1, its record is fetched by slot number, and both go.

The placeholder in OnPlayerDisconnectAction has a second hole. It starts with connId 0 and number 0, and it only becomes -1 when the loop meets a record that does not match. If the list is empty, the loop never runs, so the check for -1 passes. A disconnect of id 7 against an empty list then empties slot 0 and announces that a player with an empty name has left. Slot 0 is normally the host's row. I want a miss to be an explicit miss, with no placeholder object standing in for it.

My approach is to make the slot index the meeting point. PlayerInfo.number already records it, so a row and its record can always be paired without relying on connection ids, which are the one thing that changes. FindSlot turns an id into the index of a taken row or -1, and getInfoAt turns that index into the record. Filling and clearing go through FillSlot and ClearSlot, which touch the row, the record and the start button together. No handler is then left to remember the third step on its own.

The alternative would be to drive everything from playersLobbyList and count ready records instead of rows. I decide against it because that list belongs to the manager, which probably reads or updates it for its own reasons, while the rows belong to this screen and are what the host actually looks at. If the button counts rows, a locked button always has a visible explanation: some row on the screen is not ready.

FillSlot removes any record with the same number before adding the new one. The current lines only ever add, so a second lobby info for the same players would leave two records per slot, and a later disconnect would remove just the first. The reset in SetLobbyToDefault empties the rows and leaves the records alone, so an old record can also outlive its row. I leave that reset's treatment of the list as it is, since the manager may depend on it; replacing by slot number is sufficient, because every taken row has then been written together with its own fresh record.

SetPlayerReadyTo needs two corrections besides refreshing the button. It takes the first row whose connectionId matches, whether or not the row is taken, so an empty row that happens to hold the same id could swallow the mark and leave the real player unready. Restricting the search to taken rows prevents that. It also never stores the state in the record, and AddPlayer writes isReady as false there whatever it was passed. Storing the real value matters if the manager builds the lobby info for newcomers from that list, which it probably does.

For the rule itself I keep what CheckAllReady already expresses: every taken row counts, including the host's. Exempting the host would be defensible, since pressing start is a form of consent, but it would invent a second rule beside the written one. The visible consequence is that a host sitting alone has to ready up before launching, which is a change from today and belongs in the request. I do alter one corner. With no taken rows the present comparison is 0 against 0 and enables start; an empty lobby has nobody to start for, so it should be locked.

Follow a host and one guest through both versions. Now the button is enabled from Subscribe onwards, so with both rows unready, pressing start launches. Under the new lines the host's own AddPlayer leaves one taken, unready row and start is locked. The host readies and it opens. The guest joins unready and it locks again. The guest readies, two taken rows are both ready, and it opens. If the guest instead leaves while unready, ClearSlot empties the row and start opens on the host's mark alone.

PressStart gets the same question as the button. It is public, so it can be reached by something other than a click on that button, and the rule is about launching and not about a widget's colour. I keep the click sound ahead of the check, so a press still sounds as before, and return ahead of the log line and LaunchGame. Splitting the question into AreAllReady lets the button and the launch share one answer, so they cannot drift apart.

A departure for an id that has no row now does nothing at all. Today a leftover record without a row would still produce a leave line and clear whatever sits in the recorded slot, which may by then be someone else. When the row exists but its record does not, I fall back to the name the event carries, so the row is still freed and the message still has a name. The wording of the join and leave lines does not change.

The other class that drives this screen calls SetLobbyToHost, SetLobbyToDefault and LobbyJoinSettings, and none of those changes its signature. SetLobbyToDefault now also locks start, which suits a cleared screen and makes the unconditional enabling in Subscribe unnecessary. One thing still has to be checked: whether the manager looks up a record by the old id after raising its replacement event. If it does, it will no longer find it there, because the record is already on the new id.

A test should pin the button through join, ready, unready, leave and reset, with the empty lobby locked. It should replace id 5 with 9, then ready and disconnect 9, and expect the mark and the removal to land on that player's slot and record. It should disconnect an unknown id against an empty list and expect slot 0 untouched and no chat line. It should deliver the same lobby info twice and expect one record per slot. Finally, it should call PressStart with one unready row and expect no launch.

@@ -4,9 +4,10 @@
  * chat messages back through its LocalConnection. Subscribe hooks the manager's events once and
  * resets the screen, and it runs from Start and again at the top of SetLobbyToHost and
  * LobbyJoinSettings, so those entry points work in any order. Slot contents are mirrored in the
- * manager's playersLobbyList, where each PlayerInfo.number is the slot index, and lookups by
- * connection id go through that list. UnSubscribe runs on destroy and when the manager reports its
- * own destruction.
+ * manager's playersLobbyList, where each PlayerInfo.number is the slot index. Slots are filled and
+ * emptied through FillSlot and ClearSlot, which keep the row, its list entry and the start button
+ * in step; start is available only while every taken slot is ready. UnSubscribe runs on destroy
+ * and when the manager reports its own destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,8 +97,6 @@
         // there instead of adding to it.
         MultiplayerManager.instance.onChatMessage = new MultiplayerManager.OnChatMessageDelegate(this.OuternalChatMessage);
         MultiplayerManager.instance.onSystemMessage = new MultiplayerManager.OnChatMessageDelegate(this.OuternalSystemMessage);
-
-        this.startGameObject.GetComponent<Button>().interactable = true;
     }
     private void UnSubscribe()
     {
@@ -121,15 +120,17 @@
 
     private void ReplacePlayerConnId(int oldConnId, int newConnId)
     {
-        // Only the first taken slot holding the old id is rewritten; the matching PlayerInfo in
-        // playersLobbyList is left as it is.
-        foreach(var a in this.playerListLines)
-        {
-            if(a.isTaken && a.connectionId == oldConnId)
-            {
-                a.connectionId = newConnId;
-                break;
-            }
+        // The row and its PlayerInfo take the new id together, so later ready and disconnect
+        // events that carry the new id still find both.
+        int slot = this.FindSlot(oldConnId);
+        if (slot == -1) { return; }
+
+        this.playerListLines[slot].connectionId = newConnId;
+
+        PlayerInfo info = this.getInfoAt(slot);
+        if (info != null)
+        {
+            info.connId = newConnId;
         }
     }
 
@@ -149,8 +150,7 @@
             // Entries whose number falls outside 0 to Length-1 are skipped, so they reach neither
             // a slot nor playersLobbyList.
             if (p_info[i].number < 0 || p_info[i].number >= this.playerListLines.Length) { continue; }
-            this.playerListLines[p_info[i].number].SetPlayer(p_info[i].playerName, p_info[i].isReady, 0, p_info[i].connId);
-            MultiplayerManager.instance.playersLobbyList.Add(p_info[i]);
+            this.FillSlot(p_info[i], 0);
         }
         // First throws if no slot carries the local InfoConnId, so the received list must include
         // this client.
@@ -170,35 +170,18 @@
 
     private void OnPlayerDisconnectAction(string playerName, int connId)
     {
-        PlayerInfo p_info = new PlayerInfo()
-        {
-            connId = 0,
-            rtt = 0f,
-            playerName = string.Empty,
-            isReady = false,
-            number = 0
-        };
-        // A non-matching entry marks the placeholder with -1, and a match replaces the placeholder
-        // with the list's own object and stops, so a matched player leaves a real connId and -1
-        // means the examined entries held no match.
-        foreach (PlayerInfo playerInfo in MultiplayerManager.instance.playersLobbyList)
-        {
-            if (playerInfo.connId == connId)
-            {
-                p_info = playerInfo; break;
-            }
-            else p_info.connId = -1;
-        }
-        if (p_info.connId == -1) { return; }
-
-        // Removing the list's own object matters, because a copy with equal fields would not be
-        // the same reference.
-        MultiplayerManager.instance.playersLobbyList.Remove(p_info);
-        // The freed slot is found through the stored number, which AddPlayer set to the slot
-        // index.
-        this.playerListLines[p_info.number].SetEmpty();
-
-        var a = "MainMenu:Multiplayer:Chat:HasLeft".T("[username]", p_info.playerName).ToUpper();
+        // Someone without a row has nothing to free and is not announced.
+        int slot = this.FindSlot(connId);
+        if (slot == -1) { return; }
+
+        // The name is read before the slot is cleared, because clearing drops the entry. The name
+        // from the event stands in when the slot has no entry.
+        PlayerInfo p_info = this.getInfoAt(slot);
+        string leaverName = p_info == null ? playerName : p_info.playerName;
+
+        this.ClearSlot(slot);
+
+        var a = "MainMenu:Multiplayer:Chat:HasLeft".T("[username]", leaverName).ToUpper();
         this.AddChatSystemMessage(a);
     }
 
@@ -274,6 +257,10 @@
                 }
             }
         }
+        // With every row empty there is nobody to start for, so start stays locked until players
+        // are in and ready.
+        this.CheckAllReady();
+
         if(this.myPlayerListLine != null)
         {
             this.myPlayerListLine = null;
@@ -288,38 +275,28 @@
     {
         // Fills the first free slot only; when every slot is taken nothing is added and no join
         // message appears.
-        for (int i = 0; i < this.playerListLines.Length; i++)
-        {
-            if (!this.playerListLines[i].isTaken)
-            {
-                this.playerListLines[i].SetPlayer(_name, _isready, _ping, connId);
-
-                if (this.isHost)
-                {
-                    // The host sees a kick control on every other row but never on their own.
-                    if (this.playerListLines[i] != this.myPlayerListLine)
-                    {
-                        this.playerListLines[i].SetKickVisible();
-                    }
-                }
-
-                string text = "MainMenu:Multiplayer:Chat:HasJoined".T("[username]", _name).ToUpper();
-                AddChatSystemMessage(text);
-
-                // number records the slot index i so a later disconnect can empty the same row.
-                var playerInfo = new PlayerInfo
-                {
-                    isReady = false,
-                    playerName = _name,
-                    number = i,
-                    rtt = 0f,
-                    connId = connId
-                };
-                MultiplayerManager.instance.playersLobbyList.Add(playerInfo);
-
-                break;
-            }
-        }
+        int slot = this.FindFreeSlot();
+        if (slot == -1) { return; }
+
+        // number records the slot index, which is what pairs the entry with its row from here on.
+        var playerInfo = new PlayerInfo
+        {
+            isReady = _isready,
+            playerName = _name,
+            number = slot,
+            rtt = 0f,
+            connId = connId
+        };
+        this.FillSlot(playerInfo, _ping);
+
+        // The host sees a kick control on every other row but never on their own.
+        if (this.isHost && this.playerListLines[slot] != this.myPlayerListLine)
+        {
+            this.playerListLines[slot].SetKickVisible();
+        }
+
+        string text = "MainMenu:Multiplayer:Chat:HasJoined".T("[username]", _name).ToUpper();
+        this.AddChatSystemMessage(text);
     }
 
     private PlayerInfo getInfo(int connId)
@@ -327,6 +304,64 @@
         // Returns null when the manager is gone or when List.Find sees no entry with that connId.
         if(MultiplayerManager.instance == null) { return null; }
         return MultiplayerManager.instance.playersLobbyList.Find(x => x.connId == connId);
+    }
+
+    /// <summary>
+    /// The playersLobbyList entry that mirrors the given slot, or null when there is none. Pairing
+    /// by slot index keeps working while a connection id is being replaced.
+    /// </summary>
+    private PlayerInfo getInfoAt(int slot)
+    {
+        if(MultiplayerManager.instance == null) { return null; }
+        return MultiplayerManager.instance.playersLobbyList.Find(x => x.number == slot);
+    }
+
+    /// <summary>
+    /// Index of the taken slot with that connection id, or -1. Empty slots never match, whatever
+    /// id they still hold.
+    /// </summary>
+    private int FindSlot(int connId)
+    {
+        for (int i = 0; i < this.playerListLines.Length; i++)
+        {
+            if (this.playerListLines[i].isTaken && this.playerListLines[i].connectionId == connId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < this.playerListLines.Length; i++)
+        {
+            if (!this.playerListLines[i].isTaken) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a player into the slot named by info.number, which must be a valid index.
+    /// </summary>
+    private void FillSlot(PlayerInfo info, int ping)
+    {
+        this.playerListLines[info.number].SetPlayer(info.playerName, info.isReady, ping, info.connId);
+
+        // An older entry for the same slot is replaced, so each slot has exactly one.
+        MultiplayerManager.instance.playersLobbyList.RemoveAll(x => x.number == info.number);
+        MultiplayerManager.instance.playersLobbyList.Add(info);
+
+        this.CheckAllReady();
+    }
+
+    private void ClearSlot(int slot)
+    {
+        this.playerListLines[slot].SetEmpty();
+        MultiplayerManager.instance.playersLobbyList.RemoveAll(x => x.number == slot);
+
+        // A player who leaves without being ready may have been the last one holding up the start.
+        this.CheckAllReady();
     }
 
     public void SetPlayersPing()
@@ -349,16 +384,19 @@
 
     public void SetPlayerReadyTo(int _connId, bool _isready)
     {
-        // Only the first slot whose connectionId matches changes, whether that slot is taken or
-        // not.
-        for (int i = 0; i < this.playerListLines.Length; i++)
-        {
-            if (this.playerListLines[i].connectionId == _connId)
-            {
-                this.playerListLines[i].SetReadyTo(_isready);
-                break;
-            }
-        }
+        // Only a taken slot can become ready; an id without a row is ignored.
+        int slot = this.FindSlot(_connId);
+        if (slot == -1) { return; }
+
+        this.playerListLines[slot].SetReadyTo(_isready);
+
+        PlayerInfo info = this.getInfoAt(slot);
+        if (info != null)
+        {
+            info.isReady = _isready;
+        }
+
+        this.CheckAllReady();
     }
 
     private void OuternalChatMessage(int senderNetId, string textMessage)
@@ -498,31 +536,28 @@
         this.SetPlayerReadyTo(MultiplayerManager.instance.InfoConnId, !this.myPlayerListLine.isReady);
     }
 
+    /// <summary>
+    /// True when at least one slot is taken and every taken slot is ready, the host's own
+    /// included.
+    /// </summary>
+    private bool AreAllReady()
+    {
+        if (this.playerListLines == null) { return false; }
+
+        bool anyTaken = false;
+        foreach (MultiplayerPlayerListLine line in this.playerListLines)
+        {
+            if (line == null || !line.isTaken) { continue; }
+            if (!line.isReady) { return false; }
+            anyTaken = true;
+        }
+        return anyTaken;
+    }
+
     private void CheckAllReady()
     {
-        int num = 0;
-        int num2 = 0;
-        for (int i = 0; i < this.playerListLines.Length; i++)
-        {
-            if (this.playerListLines[i].isTaken)
-            {
-                num++;
-                if (this.playerListLines[i].isReady)
-                {
-                    num2++;
-                }
-            }
-        }
-        // Start is enabled only when every taken slot is ready; with no taken slots both counts
-        // are 0, so it is enabled as well.
-        if (num2 == num)
-        {
-            this.startGameObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            this.startGameObject.GetComponent<Button>().interactable = false;
-        }
+        // Runs after every change to a slot, so the button always matches the rows on screen.
+        this.startGameObject.GetComponent<Button>().interactable = this.AreAllReady();
     }
 
     public void PressCancel()
@@ -541,6 +576,10 @@
     {
         BackgroundSound.instance.PlaySound("MouseClick", 0f);
 
+        // The launch asks the same question as the button, so no other way of getting here can
+        // start a game with unready players.
+        if (!this.AreAllReady()) { return; }
+
         Debug.Log("MULTIPLAYER START");
         MultiplayerManager.instance.LaunchGame();
     }
